The list of installed ODBC drivers gives only a name and a file path for each entry. When several matching drivers are installed, a caller cannot tell which level of ODBC each one supports, although drivers normally register it. Make that version available for each ODBC driver, along with a way to ask whether a driver meets a minimum version. Existing callers must keep working unchanged.

DriverInfo holds two strings, DriverString and DriverFileName, and its only constructor takes exactly those. While scanning ODBC drivers, the code has each driver's own subkey open as infoKey, yet it reads just the Driver value before adding the entry. The ODBC registry layout also defines DriverODBCVer in that same subkey, a string such as "03.51" giving the ODBC version the driver supports. It is never read, so a caller faced with two similar drivers can only compare names and paths.

I read DriverODBCVer from infoKey next to Driver, with the same empty-string default and the same StringUtils.Coalesce call, and carry it on DriverInfo as ODBCVersion. The key is already open, so this costs one more value read and no second lookup. Inspecting the driver file instead would yield the vendor's product version, which answers a different question, and would make the scan depend on the file being reachable. I keep the registered text as it stands and put the numeric comparison in SupportsODBCVersion, because comparing the raw strings breaks as soon as one driver writes "3.51" and another "03.51".

Take a driver called "Sample Driver" with Driver set to C:\drivers\sample.dll and DriverODBCVer set to 03.51. Today the entry carries only the name and the path. With the new lines it also carries ODBCVersion "03.51"; SupportsODBCVersion(3, 0) returns true, and SupportsODBCVersion(3, 80) returns false because 51 is below 80. If DriverODBCVer is absent, the entry is still listed with the same name and path, ODBCVersion is empty, and SupportsODBCVersion returns false for any request. I prefer false there, since an unknown version is no evidence that a requirement is met. The minor part is compared as a plain number, so ODBC 3.8 has to be asked for as 3 and 80, matching the two-digit form used in the registry; the doc comment says so.

The two-argument constructor stays and passes an empty version on, so anything that builds a DriverInfo from a name and a path compiles as before, and such an entry simply has no ODBC version. That suits OLE DB entries, for which the notion does not apply. BaseConfig and the code snippets control in the options form take a list of DriverInfo from DriverUtils, and that type only gains members. If some screen binds such a list to a grid with automatic columns, an extra column would probably appear, which still has to be checked. The class summary speaks of a pair and of both values, so it needs rewording.

Tests can pin the comparison without touching the registry by constructing DriverInfo directly: an equal version, a higher major with a lower minor, a lower minor, "3.51" against "03.51", and empty or malformed text such as "abc" or "3", which must all give false. One more should confirm that the two-argument constructor leaves ODBCVersion empty rather than null. The registry read itself is better checked on a machine with a known driver installed.

@@ -20,18 +20,44 @@
         #region Nested Types
 
         /// <summary>
-        /// Pairs a registered driver name with the file path the registry gives for it; both values
-        /// are set only through the constructor.
+        /// Holds a registered driver name, the file path the registry gives for it and, for ODBC
+        /// drivers, the ODBC version it supports; all values are set only through the constructors.
         /// </summary>
         public class DriverInfo
         {
             public string DriverString { get; private set; }
             public string DriverFileName { get; private set; }
+            /// <summary>
+            /// Supported ODBC version as registered, for example "03.51"; empty when unknown.
+            /// </summary>
+            public string ODBCVersion { get; private set; }
 
             public DriverInfo(string driverString, string driverFileName)
+                : this(driverString, driverFileName, string.Empty)
+            {
+            }
+
+            public DriverInfo(string driverString, string driverFileName, string odbcVersion)
             {
                 DriverString = driverString;
                 DriverFileName = driverFileName;
+                ODBCVersion = odbcVersion ?? string.Empty;
+            }
+
+            /// <summary>
+            /// True when the driver supports at least the given ODBC version. The minor part is the
+            /// two-digit registry form, so ODBC 3.8 is (3, 80). An unknown version gives false.
+            /// </summary>
+            public bool SupportsODBCVersion(int major, int minor)
+            {
+                string[] parts = ODBCVersion.Split('.');
+                int driverMajor;
+                int driverMinor;
+
+                if (parts.Length != 2 || !int.TryParse(parts[0], out driverMajor) || !int.TryParse(parts[1], out driverMinor))
+                    return false;
+
+                return driverMajor > major || (driverMajor == major && driverMinor >= minor);
             }
         }
 
@@ -95,7 +121,10 @@
                                                         // empty-string default here.
                                                         object oD = infoKey.GetValue("Driver", string.Empty);
                                                         string driverFileName = StringUtils.Coalesce(oD, string.Empty).ToString();
-                                                        list.Add(new DriverInfo(driver, driverFileName));
+                                                        // DriverODBCVer is optional in the same way.
+                                                        object oV = infoKey.GetValue("DriverODBCVer", string.Empty);
+                                                        string odbcVersion = StringUtils.Coalesce(oV, string.Empty).ToString();
+                                                        list.Add(new DriverInfo(driver, driverFileName, odbcVersion));
                                                     }
                                                 }
                                             }
